Only the store discount announces its changes today. Every other stat, such as the furnace recipe discount, overall PPS percent, tap-and-hold rate or luck, changes silently. Anything that shows or depends on those values has to poll `CalculatedStats` or be refreshed by hand after each buff, ability or artifact update. We want a way to be told when any stat's calculated value changes, both for all stats at once and for a single chosen stat, with the new value. Re-applying the same value should not cause a notification. The existing store discount notification must keep behaving exactly as it does now.

`StatController` keeps a dictionary of modifiers per stat, keyed by origin. Every `UpdatePlayerStat` and every successful `RemoveStatModifier` ends in `Recalculate`. `Recalculate` sums the stat's modifiers, writes the sum into `CalculatedStats[stat]`, and then raises `StoreDiscountUpdated`, but only if the stat is `Stat.StoreDiscount`. That single special case is the whole notification story. Item costs subscribe to it so prices follow the discount. The furnace ingredient widget, by contrast, reads `CalculatedStats[Stat.FurnaceRecipeDiscount]` directly and has no way to learn that the value moved. The same holds for the PPS boost potion's `OverallPPSPercent` modifier and for buff and artifact modifiers on any other stat.

The cause is that notification was bolted onto one stat instead of being part of recalculation itself. `Recalculate` is the single place where a calculated value changes, so it is also the single place that can tell the rest of the game about it.

I want two shapes of notification. One is a general event, `StatUpdated`, carrying the stat and its new value, for code that cares about several stats, such as a stats panel. The other is a per-stat listener registry, `AddStatListener(stat, listener)` and `RemoveStatListener`, so a widget that cares about one stat is not called for every other stat and does not have to filter. A listener gets an `Action<float>` with the new value, which saves it from reading `CalculatedStats` again. I keep the registry in a `Dictionary<Stat, List<Action<float>>>` next to the existing `modifiers` table.

I considered generalising `StoreDiscountUpdated` by firing it for every stat, or replacing it. Both would break callers. Item costs subscribe to it and recalculate prices in the handler, so firing it for every stat change would make them recompute prices needlessly. A test also reads the event's backing field by reflection under the name `StoreDiscountUpdated`, so the field must stay. The store discount event therefore stays exactly as it is: same condition, same place, and it still fires on every recalculation of `StoreDiscount`, changed or not. The new notifications are added after it.

Unlike the old event, the new ones fire only when the sum actually differs from the previous calculated value. Buffs and abilities often call `UpdatePlayerStat` again with the value they already set, and a UI refresh for an unchanged number is noise. Reading `previous` from `CalculatedStats[stat]` is safe because `NewStatTable` fills that table with 0 for every `Stat` value. The first real modifier therefore compares against 0.

Two examples, using the PPS boost potion. It calls `UpdatePlayerStat(Stat.OverallPPSPercent, AbilityType.PPSBoostPotion, 0.5f)`. Today `CalculatedStats[OverallPPSPercent]` becomes 0.5 and nothing is notified. With the new logic, `previous` is 0 and `sum` is 0.5, so `StatUpdated(OverallPPSPercent, 0.5)` is raised and each listener on that stat is called with 0.5. If the same call repeats, the sum is 0.5 again and nothing fires. When the potion ends, `RemoveStatModifier` drops the origin and the sum is 0. Listeners are called with 0, which is exactly the moment a display needs to reset. For `StoreDiscount` going from 0 to 10, `StoreDiscountUpdated` fires as before and then `StatUpdated(StoreDiscount, 10)` follows. A repeated update to 10 still fires `StoreDiscountUpdated` but not the new notifications.

Edge cases come next. A listener may well unsubscribe itself, or subscribe something else, from inside its callback. So the per-stat list is copied with `ToArray` before it is iterated; that is a `List` method and needs no new import. Adding the same listener twice for a stat is ignored, so callers that defensively re-register do not get called twice. That matches the unsubscribe-then-subscribe habit the store discount subscribers already use. A null listener is not stored, since it would only throw later during notification. Removing a listener that was never added, or for a stat with no listeners, does nothing. The float comparison is exact. Summing the same set of values can in principle come out in a different order after dictionary removals and differ in the last bit. The worst result is one extra notification with an effectively equal value, which is harmless.

Nothing else in the class has to change. `RemoveAllStatModifiersForOrigin` goes through `RemoveStatModifier`, which only recalculates when something was actually removed. Clearing all artifact or buff modifiers therefore notifies each affected stat once, with its new sum. No existing signature or return value changes. The class summary needs a sentence about the new notifications so it stays true.

A test should pin down four things. The first is that a listener on one stat receives the new sum after `UpdatePlayerStat` and is not called for a different stat. The second is that repeating an update with an unchanged value produces no second call while `StoreDiscountUpdated` still fires. The third is that removing the last modifier reports 0. The fourth is that a listener which removes itself during its callback neither throws nor is called again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the stat modifiers per stat and per origin (any enum value: a pickaxe, an ability, an
 /// artifact source ...). CalculatedStats[stat] is the sum of that stat's modifiers; an origin
-/// holds at most one modifier per stat, so updating it replaces its value.
+/// holds at most one modifier per stat, so updating it replaces its value. Whenever a stat's
+/// calculated value changes, StatUpdated is raised and that stat's listeners are called.
 /// </summary>
 public static class StatController
 {
@@ -18,9 +19,14 @@
     /// <summary>Raised when the StoreDiscount stat changes, so prices can be recalculated.</summary>
     public static event Action StoreDiscountUpdated;
 
+    /// <summary>Raised with the stat and its new value whenever a stat's calculated value changes.</summary>
+    public static event Action<Stat, float> StatUpdated;
+
     public static readonly Dictionary<Stat, float> CalculatedStats = NewStatTable();
 
     static readonly Dictionary<Stat, Dictionary<Enum, float>> modifiers = new Dictionary<Stat, Dictionary<Enum, float>>();
+
+    static readonly Dictionary<Stat, List<Action<float>>> statListeners = new Dictionary<Stat, List<Action<float>>>();
 
     // Stats whose values are fractions shown as percents; the rest are plain amounts.
     static readonly Dictionary<Stat, StatConfig> statConfigs = new Dictionary<Stat, StatConfig>
@@ -52,6 +58,31 @@
         return statConfigs.TryGetValue(stat, out config) ? config : null;
     }
 
+    /// <summary>
+    /// Calls the listener with the stat's new value whenever its calculated value changes.
+    /// A listener already registered for the stat is not added twice.
+    /// </summary>
+    public static void AddStatListener(Stat stat, Action<float> listener)
+    {
+        if (listener == null)
+            return;
+        List<Action<float>> listeners;
+        if (!statListeners.TryGetValue(stat, out listeners))
+        {
+            listeners = new List<Action<float>>();
+            statListeners[stat] = listeners;
+        }
+        if (!listeners.Contains(listener))
+            listeners.Add(listener);
+    }
+
+    public static void RemoveStatListener(Stat stat, Action<float> listener)
+    {
+        List<Action<float>> listeners;
+        if (statListeners.TryGetValue(stat, out listeners))
+            listeners.Remove(listener);
+    }
+
     /// <summary>Sets the origin's modifier of the stat to the value, replacing what it had.</summary>
     public static void UpdatePlayerStat(Stat stat, Enum origin, float value)
     {
@@ -79,8 +110,23 @@
         float sum = 0f;
         foreach (float value in modifiers[stat].Values)
             sum += value;
+        float previous = CalculatedStats[stat];
         CalculatedStats[stat] = sum;
         if (stat == Stat.StoreDiscount && StoreDiscountUpdated != null)
             StoreDiscountUpdated();
+        if (sum != previous)
+            NotifyStatChanged(stat, sum);
+    }
+
+    static void NotifyStatChanged(Stat stat, float value)
+    {
+        if (StatUpdated != null)
+            StatUpdated(stat, value);
+        List<Action<float>> listeners;
+        if (!statListeners.TryGetValue(stat, out listeners))
+            return;
+        // Copied so a listener can remove itself (or add another) while being called.
+        foreach (Action<float> listener in listeners.ToArray())
+            listener(value);
     }
 }
